When a password has no special character, the error returned by the validator lists the characters the user may choose from. That list is incomplete: the rule also accepts a double quote and a degree sign, but the error never mentions them, so users are told something other than what is enforced. The error should name every character the rule accepts, with the two missing ones after those already shown, and the list and the rule should not be able to drift apart again. Which passwords pass or fail must stay exactly as it is today.

The special-character rule currently knows its characters twice. The check goes through AllSpecialMatch, whose class accepts @, $, !, %, *, ?, &, the degree sign, the double quote and the backslash, ten characters in all. The error text is built from a separate local constant, specialCharacterString, which holds only eight: the same ones without the degree sign and the double quote. The summary above the pattern even says that it holds everything in the message plus those two, so the mismatch is written down but still reaches whoever reads the error.

The cause is simply that two literals describe one rule. Nothing ties the local constant to the pattern, and the two are written differently as well: the pattern has to escape the backslash, while the verbatim message string does not. Anyone who changes one has to remember the other and translate the escaping, which is how such lists come apart without anything failing to compile.

There are two ways to make them agree. I could narrow the rule to the eight characters in the message, or widen the message to the ten the rule accepts. Narrowing would refuse passwords that pass now, for instance one whose only special character is a degree sign, and that is a policy change nobody needs in order to get an honest message. So the accepted set stays and the message catches up with it.

Just appending two characters to the local constant would repair today's text but leave the duplication in place. I prefer one class-level constant, SpecialCharacters, that both the check and the message read. Building the pattern from that constant is possible in principle, but the backslash means something different inside a character class than in plain text, so I would need an escaped copy and be back to two spellings. A small helper that walks the password and asks whether each character is in the constant avoids this, and it makes the third generated pattern unnecessary. The lowercase and digit patterns have no list to share with a message, so they stay as they are.

Take "abcdefgh12", ten characters long, with lowercase letters and digits but nothing special. Under the present lines the special-character entry is the SPECIAL_CHARS_MISSING value, a colon, and then @$!%*?&\ as the list. Under the new lines the entry has the same start and the list reads @$!%*?&\"° instead. The number of errors does not change, only the end of that one text.

Now take "abcdefgh1°". The present pattern finds the degree sign, so no special-character error is added. The helper reaches the same character, finds it in SpecialCharacters and returns true, so again nothing is added. A password such as "abcdefgh1#" fails the rule both before and after, because # is in neither set. An empty string has nothing to walk, so the helper returns false and the error is added, just as the pattern finds no match in it today. The comparison is per char and ordinal, which is also how the class in the pattern treats these ten characters.

The order inside the constant matters a little. I keep the eight characters shown today in their present order and put the double quote and the degree sign at the end, so the old list remains a prefix of the new one. None of the ten is a colon, so code that splits the entry at the colon should still get two parts. The consumer that turns these entries into visible text probably does something like that, but it is worth checking that it does not compare the whole entry with a fixed string.

Callers keep their entry points. The web client registers the class as a transient IPasswordValidator and the tests create it without arguments and call ValidatePassword; neither the constructor nor that signature changes. AllSpecialMatch is private, so nothing outside the class can depend on it. The comment above the lowercase check speaks of each pattern, which stops being true once one of the three rules no longer uses a pattern, so its wording has to follow.

A test should pin the exact text of the special-character entry for "abcdefgh12", including the two added characters and their position. More useful still is one case per accepted character, each appended to an otherwise valid password and expected to pass, plus one with # that is expected to fail. Together they fix the set and the message, and would show if a later change to the constant altered the policy by accident. If an existing test compares the old entry in full, it needs the longer list.

@@ -1,6 +1,7 @@
 /*
  * Checks a password against length, lowercase, digit and special-character rules and collects
- * every failed rule instead of stopping at the first one.
+ * every failed rule instead of stopping at the first one. The special-character error names
+ * exactly the characters that the rule accepts.
  */
 using System.Text.RegularExpressions;
 using CALDAFEN.PlayerUI.ClientsCore.Account.Contracts;
@@ -12,6 +13,13 @@
 {
     private readonly int _minPasswordLength = 8;
     private readonly int _maxPasswordLength = 15;
+
+    /// <summary>
+    /// Every character that satisfies the special-character rule. The check and the error message
+    /// both read this set. Being a verbatim string, the backslash is a single literal character
+    /// and the doubled quote stands for one double quote.
+    /// </summary>
+    private const string SpecialCharacters = @"@$!%*?&\""°";
 
     public ValueResult<bool, string> ValidatePassword(string password)
     {
@@ -38,8 +46,8 @@
             errorList.Add($"{PasswordValidatorErrors.MAX_PASSWORD_LENGTH}:{_maxPasswordLength}");
         }
 
-        // Each pattern needs only one matching character anywhere in the password; no check looks
-        // for uppercase letters.
+        // Each of the lowercase, digit and special-character rules needs only one matching
+        // character anywhere in the password; no check looks for uppercase letters.
         if (!AllLowerCaseMatch().IsMatch(password))
         {
             errorList.Add(PasswordValidatorErrors.LOWERCASE_MISSING);
@@ -50,11 +58,10 @@
             errorList.Add(PasswordValidatorErrors.DIGITS_MISSING);
         }
 
-        if (!AllSpecialMatch().IsMatch(password))
+        if (!ContainsSpecialCharacter(password))
         {
-            // Being a verbatim string, the trailing backslash is a single literal character here.
-            const string specialCharacterString = @"@$!%*?&\";
-            errorList.Add($"{PasswordValidatorErrors.SPECIAL_CHARS_MISSING}:{specialCharacterString}");
+            // The error carries the full set of accepted characters after the colon.
+            errorList.Add($"{PasswordValidatorErrors.SPECIAL_CHARS_MISSING}:{SpecialCharacters}");
         }
 
         // Value is true only when no rule failed; Errors is empty in that case.
@@ -69,9 +76,20 @@
     private static partial Regex AllLowerCaseMatch();
     [GeneratedRegex(@"[0-9]")]
     private static partial Regex AllDigitsMatch();
+
     /// <summary>
-    /// Holds every character shown in the error message, plus a double quote and a degree sign.
+    /// Returns true when at least one character of the password is in <see cref="SpecialCharacters"/>.
     /// </summary>
-    [GeneratedRegex(@"[@$!%*?&°""\\]")]
-    private static partial Regex AllSpecialMatch();
+    private static bool ContainsSpecialCharacter(string password)
+    {
+        foreach (char character in password)
+        {
+            if (SpecialCharacters.Contains(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
